The common scene's layout is written as hand-computed coordinates that only hold for the 1080 by 1920 design resolution. The UI root even repeats the resolution as separate literals, and a comment has to warn that they must match the screen constants. If the design resolution changes, the title bar, the shared bottom options bars and the shop and games main bars lose their edge margins. Their button rows are also fixed numbers. The layout should follow from the screen size, so one change moves everything consistently. The current resolution must give exactly the same positions.

Today the scene is sized from two constants, ScreenWidth and ScreenHeight. The screen widget, every full-screen panel and the fade image take their size from them. The UI root, though, is given 1920 and 1080 as plain literals. A comment next to it says those literals must stay equal to the constants, or the full-screen widgets would stop filling the root's virtual screen. That warning is what a constant is for. The first thing I want is to assign ScreenHeight and ScreenWidth there directly, so the warning becomes unnecessary.

The deeper problem is in the bar positions. The comments spell out the arithmetic. With centred pivots the 1920-high screen runs from y -960 to 960. The 600-high title bar at y 600 spans 300 to 900, leaving 60 below the top edge. The 300-high bottom bars at y -750 span -900 to -600, 60 above the bottom edge. The shop's 1400-high main bar at y 150 spans -550 to 850, 50 above the options bar's top. None of these rules is in the code. Only their results for one resolution are, as the literals 600, -750 and 150. The same -750 and 300 appear four times, once each for the title, level-end, shop and games panels. The games main bar copies the shop's 150 and 1400.

Take a concrete case. If ScreenHeight were raised to 2400, the bottom edge would be at -1200. The present literal -750 would still put every options bar between -900 and -600, 300 above the edge instead of 60, while the panels around them grow. The title bar would sit 300 below the top edge instead of 60. Every comment describing those margins would be wrong, and nothing would show it until someone looked at the screen.

So I want each edge-anchored position to come from the rule that produced it. I add two small functions. TopY takes a bar height and a margin and returns ScreenHeight / 2 - margin - height / 2. BottomY returns the mirror value, -ScreenHeight / 2 + margin + height / 2. The margin itself becomes a constant, EdgeMargin, set to 60. The shared bar height becomes OptionsBarHeight, set to 300, because four panels build the identical bar. A helper OptionsBarPosition returns the bar's position at BottomY(OptionsBarHeight, EdgeMargin). Each of the four panels then builds its bar from that position and that height, under the same "OptionsBar" name and side as before.

At the current resolution the values come out unchanged. TopY(600, 60) is 960 - 60 - 300 = 600, which is the title bar's present y. BottomY(300, 60) is -960 + 60 + 150 = -750, the present options bar y. For the 2400-high example, BottomY(300, 60) would instead give -1200 + 60 + 150 = -990, so the bar still ends 60 above the edge.

The shop and games main bars are positioned relative to the options bar, not to an edge. Their bottom edge sits 50 above the options bar's top. I express that as BottomY of a 1400-high bar with a margin of EdgeMargin + OptionsBarHeight + the gap. Naming the height MainBarHeight and the gap MainBarGap lets both panels share one MainBarPosition helper instead of two copies of 150. The check is -960 + (60 + 300 + 50) + 700 = 150, the present value. If the options bar ever grows, the main bars move up with it.

I considered a helper that builds the whole options bar and returns it. The assignments store the result of Scenes.Bar into panel fields whose exact type I would rather not pin in a new signature. Returning only the position keeps each call to Scenes.Bar as it is. The bars still get the same name, side, width and height, with no new assumption about what Scenes.Bar returns.

The button rows along those bars have the same weakness in x. The title row steps 160 from -400 to 400 over six buttons. The shop row steps 200 over five, the games row 300 over three, and the level-end pair sits at ±150. Each is a centred row of evenly spaced slots. I add RowX(index, count, step), which returns (index - (count - 1) / 2) * step. For the title row, RowX(0, 6, 160) is -2.5 × 160 = -400, and RowX(5, 6, 160) is 400. The shop gives -400 through 400, the games row -300, 0 and 300, and the level-end pair -150 and 150. These are all exactly today's numbers. A row with a button added or taken away stays centred, where today every x would have to be recomputed by hand.

The title's options button sits 200 above the last slot of the title row. I place it at RowX of the last slot and keep its y at 200, so it stays over the facebook invite button however that row is spaced. The title row's count and step become local constants, because seven calls use them. The shorter rows pass their count and step inline.

I deliberately leave the overlays alone. The alert backing, the ad texture and their buttons are content-sized and centred, and they do not anchor to a screen edge. Their numbers are about the content, not the resolution. The options panel's grid and the shop item layout are relative to their own bars or items, so they stay as well. The aim is the layout that depends on ScreenWidth and ScreenHeight, not every number in the file.

Several comments state the arithmetic for one resolution. They become false in spirit once positions are computed, so I reword each one. Each now states the rule first, then the 1920-high result as an example. These are the title bar's margin, the level-end note about the shared bottom bar, the shop main bar's span, and the UI root's note about the manual size. The title row comment keeps its -400 to 400 description but now speaks of slots.

Nothing a caller relies on changes. Build keeps its signature and is still what the scene registration calls. The scene loaded by name still contains the same objects with the same names and parents. Every field is assigned the same object as before, and every onClick target and method name is untouched. Game.Click finds buttons by name or label and treats the overlays specially, and it sees the same hierarchy. All positions are integers or halves that floats represent exactly, so the computed Vector3 values are bit-identical to the literals they replace.

A test should build the scene at the current resolution and pin the resulting local positions. The title bar should be at y 600, each of the four OptionsBar objects under the title, level-end, shop and games panels at y -750, and both MainBar objects under the shop and games panels at y 150. The title row should run -400, -240, -80, 80, 240, 400, with the options button at (400, 200). The shop row should be -400 to 400 in steps of 200, the games row -300, 0, 300, and the level-end pair -150 and 150. The root's manualHeight and manualWidth should equal the screen widget's height and width. Given those checks, a later change to the design resolution is a one-line edit whose consequences follow from the rules rather than from recomputed literals.

@@ -13,13 +13,31 @@
     /// </summary>
     const int ScreenWidth = 1080, ScreenHeight = 1920;
 
+    /// <summary>
+    /// The gap between the screen's top or bottom edge and the bars anchored to that edge. Those
+    /// bars are placed from this and the screen size, so they keep their margin if the design
+    /// resolution changes.
+    /// </summary>
+    const int EdgeMargin = 60;
+
+    /// <summary>
+    /// The height of the bottom options bar that the title, level-end, shop and games panels share.
+    /// </summary>
+    const int OptionsBarHeight = 300;
+
+    /// <summary>
+    /// The shop's and games' main bars: their height, and the gap between their bottom edge and
+    /// the options bar's top edge.
+    /// </summary>
+    const int MainBarHeight = 1400, MainBarGap = 50;
+
     public static void Build()
     {
         UIRoot root = Scenes.Add<UIRoot>("UI Root", null, Vector3.zero);
-        // These literals must stay equal to ScreenHeight and ScreenWidth. Otherwise the widgets
-        // sized by those constants would no longer exactly fill the root's virtual screen.
-        root.manualHeight = 1920;
-        root.manualWidth = 1080;
+        // Taken from the same constants that size the screen widget and the full-screen panels,
+        // so those widgets always exactly fill the root's virtual screen.
+        root.manualHeight = ScreenHeight;
+        root.manualWidth = ScreenWidth;
         // NGUI draws a widget only through a UIPanel above it. This root panel draws every widget
         // that has no nearer panel, which is everything here except the overlays.
         root.gameObject.AddComponent<UIPanel>();
@@ -112,35 +130,72 @@
         return Scenes.Add<UIPanel>(name, screen, Vector3.zero).gameObject.AddComponent<T>();
     }
 
+    // The centre y of a bar of the given height whose top edge lies margin below the screen's top
+    // edge. With centred pivots that edge is at ScreenHeight / 2.
+    static float TopY(int height, int margin)
+    {
+        return ScreenHeight / 2f - margin - height / 2f;
+    }
+
+    // The centre y of a bar of the given height whose bottom edge lies margin above the screen's
+    // bottom edge.
+    static float BottomY(int height, int margin)
+    {
+        return -ScreenHeight / 2f + margin + height / 2f;
+    }
+
+    // Where the shared bottom options bar goes: EdgeMargin above the bottom edge.
+    static Vector3 OptionsBarPosition()
+    {
+        return new Vector3(0, BottomY(OptionsBarHeight, EdgeMargin), 0);
+    }
+
+    // Where the shop's and games' main bars go: their bottom edge MainBarGap above the options
+    // bar's top edge.
+    static Vector3 MainBarPosition()
+    {
+        return new Vector3(0, BottomY(MainBarHeight, EdgeMargin + OptionsBarHeight + MainBarGap), 0);
+    }
+
+    // The x of slot index out of count slots step apart, symmetric about the centre, so a row
+    // stays centred whatever its length.
+    static float RowX(int index, int count, float step)
+    {
+        return (index - (count - 1) / 2f) * step;
+    }
+
     static void BuildTitle(TitlescreenPanelScript title, GameControllerScript game, OptionsPanelScript options)
     {
         Transform t = title.transform;
-        // With centred pivots, this 600-high bar at y 600 spans 300 to 900, leaving 60 below the
-        // 960 top edge.
-        title.titleBar = Scenes.Bar("TitleBar", t, new Vector3(0, 600, 0), ESide.Top, ScreenWidth, 600);
+        // Its top edge sits EdgeMargin below the screen's top edge: at 1920 high this 600-high bar
+        // has its centre at y 600 and spans 300 to 900.
+        title.titleBar = Scenes.Bar("TitleBar", t, new Vector3(0, TopY(600, EdgeMargin), 0), ESide.Top, ScreenWidth, 600);
         title.titleLogo = Scenes.Sprite2D("TitleLogo", title.titleBar.transform, new Vector3(0, 100, 0), 800, 400);
         // The best-score label sits inside the title bar, so it slides with it. The game
         // controller owns the label, not the title panel.
         game.titleBestLabel = Scenes.Label("BestLabel", title.titleBar.transform, new Vector3(0, -200, 0), string.Empty);
 
-        title.optionsBar = Scenes.Bar("OptionsBar", t, new Vector3(0, -750, 0), ESide.Bottom, ScreenWidth, 300);
+        title.optionsBar = Scenes.Bar("OptionsBar", t, OptionsBarPosition(), ESide.Bottom, ScreenWidth, OptionsBarHeight);
         Transform o = title.optionsBar.transform;
-        // The six option buttons step 160 apart, from x -400 to 400, so they are symmetric about
-        // the centre. The trailing string names the sprite the button starts with.
-        title.soundButton = Scenes.Button("SoundButton", o, new Vector3(-400, 0, 0), title, "OnSoundButton", "UI_button_sound_off");
-        title.rateButton = Scenes.Button("RateButton", o, new Vector3(-240, 0, 0), title, "OnRatePress");
-        title.leaderboardButton = Scenes.Button("LeaderboardButton", o, new Vector3(-80, 0, 0), title, "OnLeaderboardPress");
-        title.googlePlayButton = Scenes.Button("GooglePlayButton", o, new Vector3(80, 0, 0), title, "OnGooglePlayButton", "UI_button_googleplay_in");
-        UIButton shopButton = Scenes.Button("ShopButton", o, new Vector3(240, 0, 0), title, "OnOpenShopPress");
+        // The six option buttons take six slots 160 apart, from x -400 to 400, so they are
+        // symmetric about the centre. The trailing string names the sprite the button starts with.
+        const int titleSlots = 6;
+        const float titleStep = 160.0f;
+        title.soundButton = Scenes.Button("SoundButton", o, new Vector3(RowX(0, titleSlots, titleStep), 0, 0), title, "OnSoundButton", "UI_button_sound_off");
+        title.rateButton = Scenes.Button("RateButton", o, new Vector3(RowX(1, titleSlots, titleStep), 0, 0), title, "OnRatePress");
+        title.leaderboardButton = Scenes.Button("LeaderboardButton", o, new Vector3(RowX(2, titleSlots, titleStep), 0, 0), title, "OnLeaderboardPress");
+        title.googlePlayButton = Scenes.Button("GooglePlayButton", o, new Vector3(RowX(3, titleSlots, titleStep), 0, 0), title, "OnGooglePlayButton", "UI_button_googleplay_in");
+        UIButton shopButton = Scenes.Button("ShopButton", o, new Vector3(RowX(4, titleSlots, titleStep), 0, 0), title, "OnOpenShopPress");
         // The panel keeps the shop button's UI2DSprite rather than its UIButton. This needs
         // Scenes.Button to have put a UI2DSprite on the button; GetComponent returns null
         // otherwise.
         title.shopButton = shopButton.GetComponent<UI2DSprite>();
         // A child of the shop button, 70 up and right of its centre, so it moves with the button.
         title.shopButtonAlert = Scenes.Sprite2D("ShopButtonAlert", shopButton.transform, new Vector3(70, 70, 0), 60, 60).gameObject;
-        title.facebookInviteButton = Scenes.Button("FacebookInviteButton", o, new Vector3(400, 0, 0), title, "OnFacebookInvite");
-        // no script opens the options panel: the scene's own button does (NGUI can call any public method)
-        Scenes.Button("OptionsButton", o, new Vector3(400, 200, 0), options, "Open");
+        title.facebookInviteButton = Scenes.Button("FacebookInviteButton", o, new Vector3(RowX(5, titleSlots, titleStep), 0, 0), title, "OnFacebookInvite");
+        // no script opens the options panel: the scene's own button does (NGUI can call any public method);
+        // it sits 200 above the last slot of the row
+        Scenes.Button("OptionsButton", o, new Vector3(RowX(titleSlots - 1, titleSlots, titleStep), 200, 0), options, "Open");
 
         // The generic form makes the bar itself a 500-square UI2DSprite. The start button sits at
         // its centre, so it appears and fades with it.
@@ -164,12 +219,12 @@
         Scenes.Button("LevelEndTitleButton", m, new Vector3(0, 0, 0), levelEnd, "OnContinuePress");
         levelEnd.videoButton = Scenes.Button("VideoButton", m, new Vector3(0, -250, 0), levelEnd, "OnVideoPress").gameObject;
 
-        // With centred pivots, the 300-high bottom bars at y -750 span -900 to -600, 60 above the
-        // bottom edge. The level-end, shop and games panels repeat this layout.
-        levelEnd.optionsBar = Scenes.Bar("OptionsBar", t, new Vector3(0, -750, 0), ESide.Bottom, ScreenWidth, 300);
+        // The shared bottom bar sits EdgeMargin above the bottom edge: at 1920 high its centre is
+        // at y -750 and it spans -900 to -600. The title, shop and games panels use the same bar.
+        levelEnd.optionsBar = Scenes.Bar("OptionsBar", t, OptionsBarPosition(), ESide.Bottom, ScreenWidth, OptionsBarHeight);
         Transform o = levelEnd.optionsBar.transform;
-        Scenes.Button("ShareButton", o, new Vector3(-150, 0, 0), levelEnd, "OnSharePress");
-        levelEnd.leaderboardButton = Scenes.Button("LevelEndLeaderboardButton", o, new Vector3(150, 0, 0), levelEnd, "OnLeaderboardPress").gameObject;
+        Scenes.Button("ShareButton", o, new Vector3(RowX(0, 2, 300.0f), 0, 0), levelEnd, "OnSharePress");
+        levelEnd.leaderboardButton = Scenes.Button("LevelEndLeaderboardButton", o, new Vector3(RowX(1, 2, 300.0f), 0, 0), levelEnd, "OnLeaderboardPress").gameObject;
     }
 
     static void BuildShop(ShopPanelScript shop)
@@ -179,19 +234,19 @@
         // each next row lower.
         shop.itemOffsetX = 247.0f;
         shop.itemOffsetY = -247.0f;
-        // With centred pivots, it spans y -550 to 850, which leaves 50 above the options bar's top
-        // at -600.
-        shop.mainBar = Scenes.Bar("MainBar", t, new Vector3(0, 150, 0), ESide.Right, ScreenWidth, 1400);
+        // Its bottom edge sits MainBarGap above the options bar's top: at 1920 high its centre is
+        // at y 150 and it spans -550 to 850, 50 above the options bar's top at -600.
+        shop.mainBar = Scenes.Bar("MainBar", t, MainBarPosition(), ESide.Right, ScreenWidth, MainBarHeight);
         Scenes.Label("ShopTitleLabel", shop.mainBar.transform, new Vector3(0, 600, 0), "SHOP");
         shop.scrollView = Scenes.Add<UIScrollView>("ShopScrollView", shop.mainBar.transform, new Vector3(0, 400, 0));
 
-        shop.optionsBar = Scenes.Bar("OptionsBar", t, new Vector3(0, -750, 0), ESide.Bottom, ScreenWidth, 300);
+        shop.optionsBar = Scenes.Bar("OptionsBar", t, OptionsBarPosition(), ESide.Bottom, ScreenWidth, OptionsBarHeight);
         Transform o = shop.optionsBar.transform;
-        Scenes.Button("ShopBackButton", o, new Vector3(-400, 0, 0), shop, "OnExitShopPress");
-        shop.restoreButton = Scenes.Button("RestoreButton", o, new Vector3(-200, 0, 0), shop, "OnRestoreIAPPress").gameObject;
-        shop.noAdsButton = Scenes.Button("NoAdsButton", o, new Vector3(0, 0, 0), shop, "OnNoAds").gameObject;
-        Scenes.Button("ShopFacebookButton", o, new Vector3(200, 0, 0), shop, "OnFacebookPress");
-        Scenes.Button("ShopTwitterButton", o, new Vector3(400, 0, 0), shop, "OnTwitterPress");
+        Scenes.Button("ShopBackButton", o, new Vector3(RowX(0, 5, 200.0f), 0, 0), shop, "OnExitShopPress");
+        shop.restoreButton = Scenes.Button("RestoreButton", o, new Vector3(RowX(1, 5, 200.0f), 0, 0), shop, "OnRestoreIAPPress").gameObject;
+        shop.noAdsButton = Scenes.Button("NoAdsButton", o, new Vector3(RowX(2, 5, 200.0f), 0, 0), shop, "OnNoAds").gameObject;
+        Scenes.Button("ShopFacebookButton", o, new Vector3(RowX(3, 5, 200.0f), 0, 0), shop, "OnFacebookPress");
+        Scenes.Button("ShopTwitterButton", o, new Vector3(RowX(4, 5, 200.0f), 0, 0), shop, "OnTwitterPress");
 
         // CreatePrefab builds a template with ShopItem. The panel instantiates items from that
         // template's ShopItemScript.
@@ -240,15 +295,16 @@
         // No X offset: each 900-wide banner fills its row. Rows 247 apart leave 17 between the
         // 230-high banners.
         games.itemOffsetY = -247.0f;
-        games.mainBar = Scenes.Bar("MainBar", t, new Vector3(0, 150, 0), ESide.Right, ScreenWidth, 1400);
+        // Placed like the shop's main bar, MainBarGap above the options bar.
+        games.mainBar = Scenes.Bar("MainBar", t, MainBarPosition(), ESide.Right, ScreenWidth, MainBarHeight);
         Scenes.Label("GamesTitleLabel", games.mainBar.transform, new Vector3(0, 600, 0), "MORE GAMES");
         games.scrollView = Scenes.Add<UIScrollView>("GamesScrollView", games.mainBar.transform, new Vector3(0, 400, 0));
 
-        games.optionsBar = Scenes.Bar("OptionsBar", t, new Vector3(0, -750, 0), ESide.Bottom, ScreenWidth, 300);
+        games.optionsBar = Scenes.Bar("OptionsBar", t, OptionsBarPosition(), ESide.Bottom, ScreenWidth, OptionsBarHeight);
         Transform o = games.optionsBar.transform;
-        Scenes.Button("GamesBackButton", o, new Vector3(-300, 0, 0), games, "OnExitShopPress");
-        Scenes.Button("GamesFacebookButton", o, new Vector3(0, 0, 0), games, "OnFacebookPress");
-        Scenes.Button("GamesTwitterButton", o, new Vector3(300, 0, 0), games, "OnTwitterPress");
+        Scenes.Button("GamesBackButton", o, new Vector3(RowX(0, 3, 300.0f), 0, 0), games, "OnExitShopPress");
+        Scenes.Button("GamesFacebookButton", o, new Vector3(RowX(1, 3, 300.0f), 0, 0), games, "OnFacebookPress");
+        Scenes.Button("GamesTwitterButton", o, new Vector3(RowX(2, 3, 300.0f), 0, 0), games, "OnTwitterPress");
 
         games.gameItemPrefab = EngineHost.CreatePrefab("GameItem", GameItem).GetComponent<GameItemScript>();
     }
